The ground drag on the car is all or nothing: only the material under most grounded wheels counts. With two wheels on tarmac and two in sand, the car can roll on as if it were all tarmac, and one more wheel in the sand brings the full sand drag at once. Please add a per-vehicle choice, off by default, to make drag follow how many grounded wheels stand on each material. The reported current material must not change.

At each physics step the code picks one winner from the wheel counts in m_WheelsOnMaterial, stores it in m_CurrentMaterial and uses that material's drag for the whole car. The comparison is a strict greater-than starting from index 0, so on a tie the earlier material wins. That suits a single answer to "what ground is this", but it is a coarse basis for a force: every wheel outside the winning group is ignored, and the drag jumps when a single wheel crosses a border.

Take a first material with drag 0, a second with drag 0.3, and two wheels on each at 20 m/s. Now most stays 0, the drag is 0 and no force is applied at all. Averaged over the grounded wheels the drag is 0.15, which gives a deceleration of 3 m/s^2. With three wheels on a material of drag 1.5 and one on drag 0, at 10 m/s, the present result is 15 m/s^2; the average is 1.125, so 11.25 m/s^2. When all grounded wheels share one material, both ways agree.

I make this a public bool, averageDragOverWheels, next to addCustomeForce and false by default, because the average changes how a car slows down and existing vehicles are presumably tuned to the present behaviour. Changing the winner rule instead, for example letting the softer ground win a tie, would only move the jump elsewhere. It would also alter m_CurrentMaterial, and callers wait on GetCurrentGroudMaterial being UltraSoft to run their recovery logic, so that choice has to stay exactly as it is. Applying a separate force at each wheel would also pull the car to one side, which is a handling change nobody asks for here.

The counts already hold all I need, so the same loop can sum the wheels and their drag while it looks for the winner. It now starts at 0 so the first material is included in the sums; comparing index 0 with itself never changes most. Materials with no wheels are skipped, which cannot affect the winner since a zero count is never greater than another. The division is safe because it sits inside the grounded branch, where at least one wheel has been counted. I average over grounded wheels only, so a car with a single wheel touching sand still gets the full sand drag, as it does today. With the car in the air, drag stays 0 and the grounded condition still blocks the force.

A test should pin down the two-and-two split with the option off (no force) and on (half the softer drag), the three-and-one split, and a uniform surface giving equal results in both settings. It should also check that the current material is the same with the option on or off, including on a tie, and that addCustomeForce set to false still means no force whatever the new option says; the challenge mode car relies on that.

@@ -22,6 +22,13 @@
         public FrictionType frictionType = FrictionType.CustomSplatMap;
         public bool enableGroundPenetration;
         public bool addCustomeForce = true;
+
+        /// <summary>
+        /// With addCustomeForce: take the average drag of the materials under the grounded wheels,
+        /// instead of the drag of the material under most of them.
+        /// </summary>
+        public bool averageDragOverWheels;
+
         public Texture2D currentSplatTexture;
 
         /// <summary>
@@ -79,23 +86,35 @@
                     wheel.wheelCol.groundPenetration = groundMaterials[index].penetration;
             }
 
+            float drag = 0f;
             if (grounded)
             {
                 int most = 0;
-                for (int i = 1; i < m_WheelsOnMaterial.Length; i++)
+                int wheels = 0;
+                float dragSum = 0f;
+                for (int i = 0; i < m_WheelsOnMaterial.Length; i++)
                 {
-                    if (m_WheelsOnMaterial[i] > m_WheelsOnMaterial[most])
+                    int count = m_WheelsOnMaterial[i];
+                    if (count == 0)
+                        continue;
+
+                    // on a tie the earlier material wins
+                    if (count > m_WheelsOnMaterial[most])
                         most = i;
+
+                    wheels += count;
+                    dragSum += count * groundMaterials[i].drag;
                 }
                 m_CurrentMaterial = groundMaterials[most];
+                drag = averageDragOverWheels ? dragSum / wheels : m_CurrentMaterial.drag;
             }
 
             Rigidbody body = vehicle.cachedRigidbody;
-            if (addCustomeForce && grounded && body != null && m_CurrentMaterial.drag > 0f)
+            if (addCustomeForce && grounded && body != null && drag > 0f)
             {
                 Vector3 velocity = body.velocity;
                 velocity.y = 0f;
-                body.AddForce(-velocity * m_CurrentMaterial.drag * body.mass);
+                body.AddForce(-velocity * drag * body.mass);
             }
         }
     }
